The version string and the device identifier are both pipe-separated texts, yet each is pieced together in its own roundabout way: a nine-slot format string in one, repeated concatenation and a needlessly reworked fixed address in the other. Make both easy to read at a glance and built in the same manner. The returned texts must stay exactly as they are, since other parts may depend on them.

GetVersion and GetMACAddress do nearly the same job: they put a few device facts in a row with a pipe between them. GetVersion does it through a format string with nine numbered slots, where pipe fills three slots and dots one, so I have to count arguments to see the layout. GetMACAddress does it by concatenation, with pipe repeated between the parts. The separators and the OS name are also per-instance readonly fields, although their values are literals that never vary.

GetMACAddress carries extra noise. It starts from the literal "02:00:00:00:00:00" and strips the colons on every call, though the outcome is always "020000000000". It sets uniqueId to an empty string and then overwrites it in both branches of the if, so that first value is never used. What matters is a single choice: android_id when it has content, otherwise a fresh GUID.

I want string.Join with pipe as the separator in both methods, because that states the shared shape directly. Interpolated strings would be shorter than the format call, but they would still repeat the pipe by hand. A private helper wrapping the join would add a name without saying anything more. The colon between manufacturer and model and the plus after the fixed address each occur in one place only, so they read best as literals where they are used. The pipe, the OS name and the colon-free address become constants, and the address keeps a comment giving its usual written form, since the bare digits are hard to recognise. The existing comment in GetMACAddress speaks of the value losing its colons, which stops being true there, so it has to shrink to the example.

With compiledVersion "2.1", release "10", manufacturer "M" and model "X", the format call gives "2.1|Android|10|M:X". The join takes four parts, the last being "M:X", and gives the same text. With android_id "abc", manufacturer "m" and model "x", the concatenation gives "020000000000+m|x|abc" before upper-casing. The join of "020000000000+m", "x" and "abc" gives that too, and ToUpper turns both into "020000000000+M|X|ABC".

Nulls need a look, because compiledVersion comes from outside. The format call renders a null string as empty, and so does string.Join over strings, so a null version still yields a text that begins with the pipe. A null manufacturer or model likewise contributes nothing in either form. I keep the plain ToUpper so that casing follows the same rules as today, and the GUID is still created inside the method, so an empty android_id still gives a different identifier on each call. A test should pin the two example texts exactly, plus the null version case; the device fields are read from the platform, so it probably has to build its expectation from the same Build values.

@@ -29,12 +29,16 @@
         private readonly string android_id = Settings.Secure.GetString(Application.Context.ContentResolver,
             Settings.Secure.AndroidId);
 
-        private readonly string dots = ":";
+        /// <summary>
+        /// The fixed address 02:00:00:00:00:00 with its colons left out.
+        /// </summary>
+        private const string fixedMac = "020000000000";
+
+        private const string nameOS = "Android";
+        private const string pipe = "|";
+
         private readonly string manufacturer = Build.Manufacturer;
         private readonly string model = Build.Model;
-        private readonly string nameOS = "Android";
-        private readonly string pipe = "|";
-        private readonly string plus = "+";
         private readonly string version = Build.VERSION.Release;
 
         /// <summary>
@@ -43,26 +47,16 @@
         /// </summary>
         public string GetVersion(string compiledVersion)
         {
-            return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", compiledVersion, pipe, nameOS, pipe, version, pipe,
-                manufacturer, dots, model);
+            return string.Join(pipe, compiledVersion, nameOS, version, manufacturer + ":" + model);
         }
 
         public string GetMACAddress()
         {
-            // The fixed value loses its colons and becomes "020000000000"; with android_id "abc",
-            // manufacturer "m" and model "x", the upper-cased result is "020000000000+M|X|ABC".
-            var mac = "02:00:00:00:00:00".Replace(":", string.Empty);
+            // With android_id "abc", manufacturer "m" and model "x", the upper-cased result is
+            // "020000000000+M|X|ABC".
+            var uniqueId = string.IsNullOrEmpty(android_id) ? Guid.NewGuid().ToString() : android_id;
 
-            var uniqueId = string.Empty;
-
-            if (string.IsNullOrEmpty(android_id))
-                uniqueId = Guid.NewGuid().ToString();
-            else
-                uniqueId = android_id;
-
-            var result = mac + plus + manufacturer + pipe + model + pipe + uniqueId;
-
-            return result.ToUpper();
+            return string.Join(pipe, fixedMac + "+" + manufacturer, model, uniqueId).ToUpper();
         }
 
         public async Task SendSMS(string number, string message)
